The shared viewport can only be repositioned by passing a whole new rectangle, so callers must read the current area just to change its position or only its size. Moving or resizing it while it is visible also leaves the hole punched in the HTML at the old spot. It should be possible to move or resize the viewport on its own, with the hole following the new area.

The Rectangle setter stores the new area and, when a follow-me pane is attached, copies it into the pane's OriginalRect. The CurrentRect setter copies each field into a new Rectangle and routes through that same setter. Nothing on that path touches the browser's window region. The region is only recalculated when a pane is attached, when one is disposed in Reset, and when Visible is set to true. The Visible setter's comment says that recalculation is what punches the hole in the HTML.

So if the viewport is shown and its area changes, the pane moves but the hole stays where it was. The only ways to fix that today are to set Visible = true again or to attach the pane again through FollowMePane. Setting it to false instead is no help, because that disposes the pane. Callers also have to build a complete System.Drawing.Rectangle to change one aspect of the area. The state code already writes CurrentRect twice with full rectangles, once from the playback rect and once with the default 20, 574, 238, 174.

I want two parts that serve the one purpose. First, after the Rectangle setter updates the pane, it recalculates the window region, but only while m_visible is true. A hidden viewport has no hole to move, and the state code sets CurrentRect before it attaches the pane and sets Visible. For the lookup I reuse the guarded form from FollowMePane and Reset: View.CurrentPane cast to BrowserPane, with a null check. I am not copying the Visible setter's direct CurrentState.CurrentBrowserPane call. A rect change can probably arrive while no browser pane is current, and it should not throw then. Because CurrentRect routes through Rectangle, both setters get this behaviour. Callers will notice that assigning either one while the viewport is visible now recalculates the region.

Second, I add two small public methods. MoveTo(left, top) keeps the current width and height. ResizeTo(width, height) keeps the current top-left corner. Both read CurrentRect and write a new System.Drawing.Rectangle back through CurrentRect, so they inherit the pane update and the region refresh. I am not adding new fields, and I am not changing the custom Rectangle type that m_rect holds. I don't know its semantics beyond the settable Left, Top, Width and Height the CurrentRect setter already uses. ResizeTo clamps negative values to zero with System.Math.Max, because a negative size makes no sense for an area the HTML is cut around.

Take the default area 20, 574, 238, 174. MoveTo(40, 100) gives 40, 100, 238, 174, and ResizeTo(-5, 50) gives 20, 574, 0, 50. If the viewport is visible and a pane is attached, MoveTo(40, 100) now also moves the pane's OriginalRect and recalculates the browser region, so the hole sits at 40, 100. Under the present code the caller would have to build the rectangle itself, and the hole would stay at 20, 574 until Visible was set to true again or the pane was attached again.

Tests should check several things. MoveTo and ResizeTo leave the untouched dimensions unchanged and ResizeTo clamps negative values. The attached pane's OriginalRect follows both calls. SetWindowRegion runs on a rect change only when the viewport is visible. A rect change with no current browser pane does not throw.

@@ -43,6 +43,17 @@
 				{
 					// Keeps the attached pane's size in step with every change to the area.
 					m_followMePane.OriginalRect = CurrentRect;
+				}
+				//while shown, recalculate window region so the hole in html follows the new area
+				if(m_visible)
+				{
+					CommonUIManaged.UIObjects.UIObject tmpUIObj = D3DApp.theApp.View.CurrentPane;
+					CommonUIManaged.UIObjects.BrowserPane tmpBrowser = tmpUIObj as CommonUIManaged.UIObjects.BrowserPane;
+
+					if(tmpBrowser != null)
+					{
+						tmpBrowser.SetWindowRegion();
+					}
 				}
 			}
 		}
@@ -156,6 +167,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the shared viewport to a new top-left corner, keeping its current size.
+		/// </summary>
+		public void MoveTo(int left, int top)
+		{
+			System.Drawing.Rectangle curRect = CurrentRect;
+			CurrentRect = new System.Drawing.Rectangle(left, top, curRect.Width, curRect.Height);
+		}
+
+		/// <summary>
+		/// Resizes the shared viewport, keeping its current top-left corner.
+		/// Negative sizes are clamped to zero.
+		/// </summary>
+		public void ResizeTo(int width, int height)
+		{
+			System.Drawing.Rectangle curRect = CurrentRect;
+			CurrentRect = new System.Drawing.Rectangle(curRect.Left, curRect.Top,
+				System.Math.Max(0, width), System.Math.Max(0, height));
+		}
+
  		
 	}
 }
